Users can open the config folder from the app, but they have no equivalent way to find the master-password vault file. That makes it hard to back it up or check that it exists. Add a bindable way to open the vault's folder in the system file manager. Vault kinds that keep no vault file should get the existing "master password only" log message, and opening must not throw.

Today the only folder-opening action is OpenConfigFolder. It creates AppPaths.ConfigDir if needed, asks the shell to open it with UseShellExecute, disposes only the returned Process handle, and logs any failure through "Log_OpenFolderFailedFormat" with the folder and the exception message. The vault file lives at MasterVaultPath, which ChangeMasterPasswordAsync already checks with File.Exists. Nothing exposes that location to the user, so after setting up a master password they cannot easily reach the file.

The body of OpenConfigFolder is already generic apart from the hard-coded AppPaths.ConfigDir, so I am pulling it out into a private OpenFolder(string folder). OpenConfigFolder becomes a one-line call to it with the same folder, same create-then-open order and same log text, so its behaviour does not change. The new OpenVaultFolder takes the directory part of MasterVaultPath and hands it to OpenFolder. The failure log format already takes the folder as its first argument, so it fits either path without a new resource string. Path.GetDirectoryName returns an empty string for a bare file name. In that case I fall back to AppPaths.ConfigDir rather than passing an empty path to the shell.

Only the master-password kind has a vault file. I mirror the guard in ChangeMasterPasswordAsync: if ResolveVaultKind(VaultKindSetting) is not VaultKind.MasterPassword, I log "Log_VaultMpwOnly" and return. Take Auto resolving to another kind as an example. Today there is no command at all. With the change, the command logs the master-password-only message and opens nothing. Now take Auto resolving to master password, with a vault path inside the config directory. The command creates that directory if it is missing, which is harmless because setup writes there anyway, and opens it.

The existing commands are get-only properties assigned in the constructor, which lives in another part of the class. Rather than touch the constructor, I expose OpenVaultFolderCommand as a property that lazily creates a RelayCommand on first read and caches it in a nullable field. The binding always gets the same instance. RelayCommand comes from CommunityToolkit.Mvvm.Input, which is already imported. I do not add it to the array in NotifyRunStateChanged. It has no CanExecute condition, just like OpenConfigFolderCommand, which is not in that array either.

A test should set VaultKindSetting to a kind that does not resolve to master password, execute OpenVaultFolderCommand, and assert that the master-password-only message is logged. It should also check that reading OpenVaultFolderCommand twice returns the same instance. Existing tests that use OpenConfigFolder's behaviour indirectly should be unaffected, since its folder, log text and error handling stay identical. The view still needs a menu entry or button bound to the command. That belongs with the XAML rather than here.

@@ -328,24 +328,43 @@
         Strings.Format("Toolbar_ConfigLocation_TooltipFormat", JobsPath);
 
     /// <summary>Opens the config folder in the OS's file manager.</summary>
-    private void OpenConfigFolder()
+    private void OpenConfigFolder() => OpenFolder(AppPaths.ConfigDir);
+
+    /// <summary>
+    /// Opens the folder holding the master-password vault file. Other vault kinds keep no vault
+    /// file, so for them only the master-password-only message is logged.
+    /// </summary>
+    private void OpenVaultFolder()
+    {
+        if (ResolveVaultKind(VaultKindSetting) != VaultKind.MasterPassword)
+        {
+            Log(Strings.Get("Log_VaultMpwOnly"));
+            return;
+        }
+        // A bare file name has no directory part; the config folder stands in for it then.
+        var dir = Path.GetDirectoryName(MasterVaultPath);
+        OpenFolder(string.IsNullOrEmpty(dir) ? AppPaths.ConfigDir : dir);
+    }
+
+    /// <summary>Opens the given folder in the OS's file manager.</summary>
+    private void OpenFolder(string folder)
     {
         try
         {
             // Ensures the folder exists before the shell is asked to open it; nothing happens if
             // it already exists.
-            Directory.CreateDirectory(AppPaths.ConfigDir);
+            Directory.CreateDirectory(folder);
             // Shell execution opens the directory with the system's file manager. The using block
             // releases only the returned Process handle (null is allowed), not the window that was
             // opened.
-            using (Process.Start(new ProcessStartInfo { FileName = AppPaths.ConfigDir, UseShellExecute = true }))
+            using (Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true }))
             {
             }
         }
         catch (Exception ex)
         {
             // Errors from creating or opening the folder are logged rather than thrown.
-            Log(Strings.Format("Log_OpenFolderFailedFormat", AppPaths.ConfigDir, ex.Message));
+            Log(Strings.Format("Log_OpenFolderFailedFormat", folder, ex.Message));
         }
     }
 
@@ -418,6 +437,12 @@
     public IAsyncRelayCommand ShowWhatsNewCommand { get; }
     public IRelayCommand ClearLogCommand { get; }
     public IRelayCommand OpenConfigFolderCommand { get; }
+    private IRelayCommand? _openVaultFolderCommand;
+    /// <summary>
+    /// Created on first read and reused afterwards; like OpenConfigFolderCommand it has no
+    /// CanExecute condition.
+    /// </summary>
+    public IRelayCommand OpenVaultFolderCommand => _openVaultFolderCommand ??= new RelayCommand(OpenVaultFolder);
     /// <summary>
     /// The exclusion commands take the clicked diff row as their parameter.
     /// </summary>
